The chat tests can only log another player in on the same world channel as the game player, so nothing would notice if world messages leaked between channels. We want coverage that a world message reaches players on its own channel and nobody on a different one, in both directions. Existing chat tests should keep logging in exactly as they do now.

The helper that plays another player's chat client builds its login from `run.Account.LastServer`, and its constructor takes only the run and the account. Every client it makes therefore lands on the game player's own channel. With that helper a test can show that a message arrives, but not that it stays away from someone who should not get it. If the relay ignored the channel and sent world messages to every socket, a test made only of clients on one channel would still pass.

I give the constructor an optional `channelsAway`, defaulting to 0, which is added to the last server in the login. An offset suits this better than an absolute channel number: the tests take the channel from the account, and a fixed number could happen to match it. If the last server is 1, the login carries `'chnl':1` today. Under the new lines a call with two arguments still carries 1, and a call passing 1 as the offset carries 2. The sum needs its own parentheses, because otherwise the string concatenation would turn 1 and 1 into 11. The comment above the login also has to change, since sharing a channel becomes the default and not a certainty.

The awkward part is proving that something does not arrive. Waiting for the 5 second read timeout would be slow, and it would accept any silence as success. I rely on order instead. The game sends "hello world", and the near client reads it, so the message has certainly been relayed. Then Alpha, who has no chat client, broadcasts "over there" to the far channel, and that must be the first message the far client ever reads. If "hello world" had leaked, the far client would read it first and the comparison would fail with both texts in view.

The other direction works the same way. Alpha next broadcasts "over here" to the near channel, and the near client must read that straight after "hello world", with no "over there" in between. The game has a socket of its own, so once its message box shows "Alpha：over here" I also check that "over there" is absent. Waiting for the later message first matters, because a check made too early would pass before anything had arrived.

Two things rest on the server and still have to be checked when this runs: that it accepts a login on a neighbouring channel number, and that the broadcast request honours the `chnl` it is given even when the sender has no chat socket open. Both are probably so, since the login and the request each carry the channel explicitly. The players here need no guild, so the clients log in with whatever `a.Guild` a new account holds, and guild chat stays out of this test.

@@ -400,16 +400,16 @@
             readonly TcpClient tcp;
             readonly NetworkStream stream;
 
-            public ChatClient(GameRun run, Account a)
+            public ChatClient(GameRun run, Account a, int channelsAway = 0)
             {
                 // The client connects to the chat port of the local server.
                 tcp = new TcpClient("127.0.0.1", run.Server.Chat.Port);
                 stream = tcp.GetStream();
                 // Reads give up after 5 seconds instead of hanging the test.
                 stream.ReadTimeout = 5000;
-                // The login uses the game player's last server as its channel, so both clients
-                // share a world channel.
-                Send("{'cmd':'login','uid':'" + a.Uid + "','body':{'name':'" + a.Name + "','chnl':" + run.Account.LastServer + ",'gid':" + a.Guild + "}}");
+                // The login's channel is counted from the game player's last server: by default
+                // both clients share a world channel, any other distance puts them on two.
+                Send("{'cmd':'login','uid':'" + a.Uid + "','body':{'name':'" + a.Name + "','chnl':" + (run.Account.LastServer + channelsAway) + ",'gid':" + a.Guild + "}}");
                 // Nothing else may be sent before the login is answered.
                 Assert.Equal("loginReply", (string)Read()["cmd"]);
             }
@@ -492,6 +492,37 @@
                     Until(run, () => GameRun.Text(Chat + "ChatPanel/msgbox/Label").Contains("Bob：hi all"));
                     // The player's own world message stays in the box too.
                     Assert.Contains(me + "：hello world", GameRun.Text(Chat + "ChatPanel/msgbox/Label"));
+                }
+            }
+        }
+
+        [Fact]
+        public void AWorldMessageStaysOnItsOwnChannel()
+        {
+            using (var run = new GameRun())
+            {
+                const string Chat = "Splash(Clone)/GamePanel/CHAT/";
+                Account alpha = Player(run, "Alpha"), bob = Player(run, "Bob"), carl = Player(run, "Carl");
+                run.QuickStart();
+                Until(run, () => run.Server.ChatOnline(run.Account.Uid));
+                // Bob is on the game player's channel and Carl on the next one.
+                using (var near = new ChatClient(run, bob))
+                using (var far = new ChatClient(run, carl, 1))
+                {
+                    run.Run("click " + Chat + "ShowBtn", "click " + Chat + "ChatPanel/World", "type " + Chat + "ChatPanel/input hello world", "click " + Chat + "ChatPanel/send");
+                    Assert.Equal(run.Account.Name + "：hello world", near.ReadChat("broadcast"));
+
+                    // The first message Carl ever reads is the one for his channel, so the
+                    // game's message did not reach him.
+                    Assert.Equal(0, As(run, alpha, "{'cmd':'chat','method':'broadcast','chnl':" + (run.Account.LastServer + 1) + ",'msg':'over%20there'}"));
+                    Assert.Equal("Alpha：over there", far.ReadChat("broadcast"));
+
+                    // Bob's next message is likewise the one for his channel, not Carl's.
+                    Assert.Equal(0, As(run, alpha, "{'cmd':'chat','method':'broadcast','chnl':" + run.Account.LastServer + ",'msg':'over%20here'}"));
+                    Assert.Equal("Alpha：over here", near.ReadChat("broadcast"));
+                    // Once the later message is in the game's box, the earlier one would be too.
+                    Until(run, () => GameRun.Text(Chat + "ChatPanel/msgbox/Label").Contains("Alpha：over here"));
+                    Assert.DoesNotContain("over there", GameRun.Text(Chat + "ChatPanel/msgbox/Label"));
                 }
             }
         }
